Interstitial and reward video slots can stay unready forever if the game asks about them often. Every Can or Show call on an unready slot throws away the ad being fetched and starts another, so fast polling never finishes a load. After an error, each call hits the network again at once. A pending load should be left to finish unless it has clearly gone silent, and repeated failures should be retried at growing intervals. An ad that reports an error after loading should stop counting as ready. Closing an ad must still fetch its replacement immediately, without discarding one already requested.

The trouble starts from two facts that are each sensible alone. When a slot is not ready, the Show and Can methods start a new load and return false, as the header comment says. And loadInsert does its work unconditionally: it clears _insert_load, puts a fresh UnifiedInterstitialAd into _insert_ad and goes on to load it. loadReward opens the same way with _reward_load. Nothing records that a load is already on its way, so asking about a slot is enough to abandon the ad that was about to fill it.

The listener makes that abandonment final. InsertListener keeps the ad it was created for in _ad, and OnAdLoaded only sets the flag when _handler._insert_ad is still that same ad. This check is right, because a stale ad must not vouch for the current one. Combined with constant replacement, though, it means each successful answer arrives for an instance that is no longer current and is dropped.

Take a game that asks CanReward once a second while a load needs three seconds. The load begun at second 0 is replaced at second 1, that one at second 2, and so on. The answer to the first arrives at second 3, finds a different _reward_ad and leaves _reward_load false. The slot never becomes ready while the polling continues, even though every request succeeds. With the new lines the asks at seconds 1 and 2 find the slot loading and return without touching it, and the answer at second 3 marks it loaded.

Errors have a related gap. Both OnError methods only write to the log, so a failed load looks exactly like a pending one. As long as every ask starts a load, that hardly matters for recovery, but it means a device without a connection sends a new request on every ask. Once pending loads are protected, the difference becomes essential: without a failed state, an error would look like a load that is still running and would block the slot.

So I need more than a boolean. A slot is idle, loading, loaded or failed, and the moment it entered the last change matters too. I put that in a small nested class, LoadSlot, and give each of the two slots its own object in place of the flags. Two sets of loose fields would also work, but the timing rules would then be written twice and could drift apart between interstitial and reward.

I put the gate inside loadInsert and loadReward and not in the callers. Everything that wants an ad already goes through these two methods, so one CanStart check at the top of each covers every Can and Show path. The places that really want a fresh ad regardless of history say so by calling Reset first. Those are Init, which may be given new slot IDs, and the close handlers.

A pending load cannot be trusted without limit. If the SDK never calls back, a plain loading flag would lock the slot for the rest of the session, which is worse than today. CanStart therefore lets a new load begin once 30000 milliseconds have passed since Begin. If the old ad answers after being replaced, the existing identity check ignores it, so giving up on it is safe.

After a failure the wait starts at 2000 milliseconds and doubles up to 60000. Suppose an error arrives at second 1 and the game asks every second. The ask at second 2 has waited only 1000 milliseconds and does nothing; the ask at second 3 meets the 2000 limit and starts a load. If that fails as well, the next wait is 4000. Today both asks would have created a new ad. A successful load sets the wait back to zero, so an old bad patch does not slow a later recovery.

Fail ignores a second call while the slot is already failed. An ad could plausibly report more than one error for one attempt, and counting each would double the pause for no reason. The callers in OnError also compare the ad with the current one, just as OnAdLoaded does, so an abandoned ad's late error cannot fail the load that replaced it.

OnError can also come after OnAdLoaded, probably when a loaded ad cannot be shown. At present the flag stays true in that case, so the slot still claims to be ready with an ad that has just reported a fault, and only a close event or another Init would clear it. Moving the slot to failed lets a later ask fetch a new one. It does mean the Can methods may turn from true to false after such an error, which is the honest answer.

Closing needs care because of that last case. An ad could report an error on screen, a later ask could begin a replacement after the pause, and then the old ad could close. An unconditional reload there would discard the replacement in flight, which is the very fault I am fixing. So the close handlers reload only when the closing ad is still current. I keep DoCallback before the reload, so outcomes are reported in the same order, and the check comes after it because the callback itself might ask for an ad.

For the clock I use Stopwatch, not Unity's Time class. SDK callbacks probably do not always arrive on Unity's main thread, and Time may only be read there, while Begin can run from a close callback and Fail from an error callback. Stopwatch also does not jump when the user changes the device clock. I write its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class used for logging. Reset followed by Start avoids depending on a newer runtime's Restart.

Begin has to run before the new ad is created and loaded, in the place where the flag is cleared now. If the SDK answered very quickly, a later Begin would overwrite the loaded or failed state with loading. The rule that the ad is assigned before its listener is built also remains, and its comment only needs new wording, since there is no flag any more. The header, the readiness comment and the note on the reward error need the same treatment.

A test should pin the polling case first: with a stand-in SDK, several CanInsert calls after Init create one interstitial, and its load callback makes the next call return true. Others should check that an ask straight after an error creates nothing, that an error on a loaded ad makes it unready, and that closing the current ad creates exactly one replacement. The long waits would need a controllable clock, which I leave out. The program already has a test that checks this class by its type name, and neither that name nor any public signature changes.

@@ -1,10 +1,11 @@
 /*
  * Runs the Tencent GDT SDK behind the CallAdvert interface. Init reads the slot IDs, starts the
  * SDK and preloads an interstitial and a reward video; a new banner is built on every ShowBanner.
- * Interstitial and reward readiness needs both a current ad instance and a loaded flag that only
- * the listener bound to that instance may set. When a slot is not ready, the Show and Can methods
- * start a new load and return false. Listeners report outcomes through DoCallback and reload the
- * slot after it closes.
+ * Interstitial and reward readiness needs both a current ad instance and a loaded slot state that
+ * only the listener bound to that instance may set. When a slot is not ready, the Show and Can
+ * methods return false and start a new load, unless one is still in flight or the pause after a
+ * failed one is not over. Listeners report outcomes through DoCallback and reload the slot after
+ * it closes.
  */
 using System.Collections;
 using Tencent.GDT;
@@ -16,9 +17,9 @@
 	private string _banner_id = "";
 	private string _insert_id = "";
 	private string _reward_id = "";
-	// 广告是否已加载完成
-	private bool _insert_load = false;
-    private bool _reward_load = false;
+	// 广告位的加载状态
+	private readonly LoadSlot _insert_slot = new LoadSlot();
+	private readonly LoadSlot _reward_slot = new LoadSlot();
 
     private UnifiedBannerAd _banner_ad;
 	private UnifiedInterstitialAd _insert_ad;
@@ -37,6 +38,9 @@
 		_insert_id = args["insert"].ToString();
 		_reward_id = args["reward"].ToString();
 		GDTSDKManager.Init(_app_id);
+		// The slot IDs may have changed, so earlier loads must not hold back the preload.
+		_insert_slot.Reset();
+		_reward_slot.Reset();
 		loadInsert();
 		loadReward();
 	}
@@ -130,9 +134,9 @@
 
 	private bool isInsertReady()
 	{
-        // Both checks are needed: the instance exists as soon as loadInsert runs, but the flag
-        // turns true only after that instance's OnAdLoaded.
-        if (_insert_ad == null || !_insert_load)
+        // Both checks are needed: the instance exists as soon as loadInsert runs, but the slot
+        // counts as loaded only after that instance's OnAdLoaded.
+        if (_insert_ad == null || !_insert_slot.IsLoaded())
         {
 			return false;
         }
@@ -141,13 +145,19 @@
 
 	private void loadInsert()
 	{
-		// The flag is cleared before the new instance is assigned, so readiness reads false from
-		// here until the new ad's load callback.
-		_insert_load = false;
+		// Replacing an ad that is still loading would throw its result away, so frequent Can
+		// calls would never see a ready slot.
+		if (!_insert_slot.CanStart())
+		{
+			return;
+		}
+		// The slot turns to loading before the new instance is assigned, so readiness reads false
+		// from here until the new ad's load callback.
+		_insert_slot.Begin();
 		_insert_ad = new UnifiedInterstitialAd(_insert_id);
 		// The listener captures _insert_ad in its constructor, so this line must follow the
 		// assignment above. In the reverse order the listener would be bound to the previous
-		// instance, and its load would never set the flag.
+		// instance, and its load would never mark the slot as loaded.
 		_insert_ad.SetListener(new InsertListener(this));
 		_insert_ad.SetVideoMuted(false);
 		_insert_ad.LoadAd();
@@ -160,7 +170,7 @@
 
 	private bool isRewardReady()
 	{
-		if (_reward_ad == null || !_reward_load)
+		if (_reward_ad == null || !_reward_slot.IsLoaded())
 		{
 			return false;
 		}
@@ -169,7 +179,11 @@
 
 	private void loadReward()
 	{
-		_reward_load = false;
+		if (!_reward_slot.CanStart())
+		{
+			return;
+		}
+		_reward_slot.Begin();
 		_reward_ad = new RewardVideoAd(_reward_id);
 		// The same ordering rule holds: the new RewardVideoAd must be assigned before
 		// RewardListener captures it.
@@ -229,14 +243,86 @@
         }
     }
 
+	/// <summary>
+	/// Load progress of one ad slot. It decides when a new load may start: at once when idle, after
+	/// a timeout when a load never answers, and after a growing pause when loads keep failing.
+	/// </summary>
+	private class LoadSlot
+	{
+		private enum State { Idle, Loading, Loaded, Failed }
+
+		private const long LOAD_TIMEOUT_MS = 30000;
+		private const long RETRY_MIN_MS = 2000;
+		private const long RETRY_MAX_MS = 60000;
+
+		private State _state = State.Idle;
+		private long _retry_wait = 0;
+		// Unity's Time is limited to the main thread, and SDK callbacks may come from another one.
+		private readonly System.Diagnostics.Stopwatch _timer = new System.Diagnostics.Stopwatch();
+
+		public bool IsLoaded()
+		{
+			return _state == State.Loaded;
+		}
+
+		public bool CanStart()
+		{
+			switch (_state)
+			{
+				case State.Loading:
+					return _timer.ElapsedMilliseconds >= LOAD_TIMEOUT_MS;
+				case State.Failed:
+					return _timer.ElapsedMilliseconds >= _retry_wait;
+				default:
+					return _state == State.Idle;
+			}
+		}
+
+		public void Reset()
+		{
+			_retry_wait = 0;
+			_state = State.Idle;
+		}
+
+		public void Begin()
+		{
+			restartTimer();
+			_state = State.Loading;
+		}
+
+		public void Finish()
+		{
+			_retry_wait = 0;
+			_state = State.Loaded;
+		}
+
+		public void Fail()
+		{
+			// Several errors from one attempt count as a single failure.
+			if (_state == State.Failed)
+			{
+				return;
+			}
+			_retry_wait = _retry_wait == 0 ? RETRY_MIN_MS : System.Math.Min(_retry_wait * 2, RETRY_MAX_MS);
+			restartTimer();
+			_state = State.Failed;
+		}
+
+		private void restartTimer()
+		{
+			_timer.Reset();
+			_timer.Start();
+		}
+	}
+
 	private class InsertListener : IUnifiedInterstitialAdListener
 	{
 		CallTxgdt _handler;
 		UnifiedInterstitialAd _ad;
 		/// <summary>
-		/// Remembers the ad it was created for. For example, if loadInsert runs twice, the first
-		/// listener's late OnAdLoaded sees a different current instance and leaves the flag false,
-		/// so only the newest ad can mark the slot ready.
+		/// Remembers the ad it was created for. For example, if a silent load is replaced after its
+		/// timeout, the first listener's late OnAdLoaded sees a different current instance and
+		/// leaves the slot alone, so only the newest ad can mark it ready or failed.
 		/// </summary>
 		public InsertListener(CallTxgdt handler)
         {
@@ -248,13 +334,17 @@
 		{
 			if (_handler._insert_ad == _ad)
 			{
-				_handler._insert_load = true;
+				_handler._insert_slot.Finish();
 			}
 			Debug.Log("Insert OnAdLoaded");
 		}
 
 		public void OnError(AdError error)
 		{
+			if (_handler._insert_ad == _ad)
+			{
+				_handler._insert_slot.Fail();
+			}
 			Debug.Log("Insert OnError " + error.GetErrorMsg());
 		}
 
@@ -280,13 +370,17 @@
 
 		/// <summary>
 		/// Closing reports AdvertType.Insert and immediately creates and loads a replacement
-		/// instance.
+		/// instance, unless this ad has already been replaced.
 		/// </summary>
 		public void OnAdClosed()
 		{
 			Debug.Log("Insert OnAdClosed");
 			_handler.DoCallback(AdvertType.Insert);
-			_handler.loadInsert();
+			if (_handler._insert_ad == _ad)
+			{
+				_handler._insert_slot.Reset();
+				_handler.loadInsert();
+			}
 		}
 
 		public void OnVideoInit()
@@ -349,7 +443,7 @@
 		{
 			if (_handler._reward_ad == _ad)
 			{
-				_handler._reward_load = true;
+				_handler._reward_slot.Finish();
 			}
 			Debug.Log("Reward OnAdLoaded");
 		}
@@ -393,15 +487,23 @@
 		{
 			Debug.Log("Reward OnAdClosed");
 			_handler.DoCallback(AdvertType.None);
-			_handler.loadReward();
+			if (_handler._reward_ad == _ad)
+			{
+				_handler._reward_slot.Reset();
+				_handler.loadReward();
+			}
 		}
 
 		/// <summary>
-		/// Errors are only logged and the loaded flag stays false, so the next CanReward or
-		/// ShowReward creates a new ad and retries.
+		/// An error marks the slot as failed, even if the ad had loaded. The first CanReward or
+		/// ShowReward after the retry pause creates a new ad.
 		/// </summary>
 		public void OnError(AdError error)
 		{
+			if (_handler._reward_ad == _ad)
+			{
+				_handler._reward_slot.Fail();
+			}
 			Debug.Log("Reward OnError " + error.GetErrorMsg());
 		}
 	}
